The sales history report stops early when a day has an empty amount. If nothing was traded in one meal period and its column comes back as NULL, reading fails at that row. That day and every later one are then missing from the report.

A quiet Recess is normal, so such a day should keep its row. The empty meal period or wastage should count as zero, and an empty group total should equal its four meal periods. Amounts that are present must stay exactly as delivered. A missing grand total or transaction date should still be treated as an error.

The row mapping in GetSalesHistory takes every amount with a direct cast such as (decimal)myReader["ACSaleRecess"]. That works only when the column holds a boxed decimal. When the procedure returns NULL, the reader hands back DBNull.Value, and unboxing that to decimal throws an InvalidCastException. Nothing in the mapping separates "no amount" from "broken amount", so both end the same way.

The consequence is bigger than one missing figure. The exception leaves the read loop before list.Add(item) runs, so the affected day is lost, and so is every day after it. As the header comment says, the user gets a message box, the error is logged and the rows read so far are returned. What remains is a history that looks normal but ends too soon.

A NULL here is not an exotic case. Each of the four groups is split into Breakfast, Recess, Lunch and Other, and a shop can easily go a day without a cash order at Recess. A per-period sum over no rows is NULL in SQL unless the query says otherwise. Whether spRptSalesHistory wraps all of its columns against that still has to be checked, but the class should not depend on it for such an ordinary day.

Take a row with ACSaleBreakfast 40.00, ACSaleRecess NULL, ACSaleLunch 110.00, ACSaleOther 5.00 and ACSaleTotal NULL. Under the present lines the cast on ACSaleRecess throws, and the day never reaches the list. Under the new lines AcSaleRecess is 0, AcSaleTotal is 155.00, and the loop moves on to the next day, provided the rest of the row is sound.

The group total is where a simple "NULL means zero" rule would go wrong. In SQL, adding a NULL to a number gives NULL, so one empty period can probably blank the total of a group that did have trade. Reading that total as zero would show 0 beside 40.00, 110.00 and 5.00, which is worse than an error because nobody is warned. The four parts are already read by then, so their sum is the honest value.

That sum is only a fallback. When the total column holds a value, I keep it, even if it differs from the sum of the parts. With the same periods except a Recess of 0.00, and an ACSaleTotal of 150.00, AcSaleTotal is 150.00 today and stays 150.00. The procedure may round or include something I don't know about, and correcting its figures is not the purpose here. If all four periods and the total are NULL, the total comes out as zero, which is also right.

GrandTotal gets different treatment on purpose. These lines do not say how it is built: whether it covers orders and sales together, or whether Wastage is taken off it. Any formula I put here would be a guess printed as money. So GrandTotal keeps its direct cast, and a NULL there still raises the error. The same goes for TransactionDT, since a row of amounts with no date has no place in a history by day.

This does leave a limit. If the procedure computes GrandTotal by adding nullable parts, a day with an empty period may have a NULL grand total too, and reading would still stop there. In that case the procedure has to supply the figure. I prefer that visible failure to an invented total, and I state it in the comments so that nobody takes it for an oversight.

Wastage belongs with the meal periods. It is a single amount with no parts, and an empty value most naturally means that nothing was recorded as wasted that day. Reading it as zero hides no other figure in the row, because GrandTotal still comes from its own column and no group total includes it in the fallback.

I considered catching the exception per row and carrying on with the next one. That would rescue the later days but drop the quiet day itself, along with the amounts it does have. Changing the properties to nullable decimals would keep the distinction between empty and zero, but it would change the type that callers work with. The accounts tests sum CashSalesRecess as a plain decimal, and that has to keep compiling. Zero also fits a sum better than a gap does.

The rule is needed for sixteen meal period columns and Wastage, and the total rule for four more, so each goes into one small private method: ReadAmount and ReadGroupTotal. Writing the check inline would repeat the column name twice per line and invite a mismatch between the tested column and the one that is read. The column names stay exactly as they are, including the singular "Sale" in the AC group and the plural "Sales" in the cash group.

Only NULL gets the new treatment. ReadAmount still uses a direct cast to decimal for anything else, so a column that starts arriving as an int or a string still raises an InvalidCastException, and a missing column name still makes the indexer throw. I don't want Convert.ToDecimal here, because it would quietly accept a change in the result's shape that someone ought to look at. Rows in which every column is filled give the same values as before.

What callers notice is limited to histories that contain an empty amount. They get more rows than today, sums over the period become complete, and the message box no longer appears for that cause. The report menu passes the dates and shop as before, since the signature of GetSalesHistory is unchanged. Several comments become false with this, namely those saying that every value is copied straight from its column and that any NULL ends the read, so they have to say what now holds.

A test should have the procedure return three days with the middle one holding a NULL ACSaleRecess and a NULL ACSaleTotal, and check that all three come back in order, with zero and the sum of the parts in the middle row. A second case should hold a total that differs from its parts and check that it is kept. A third should put NULL in GrandTotal and check that reading still stops at that row, so that the deliberate exception is not softened later by accident.

@@ -3,7 +3,9 @@
  * stored procedure spRptSalesHistory. Each row carries a transaction date and four groups of
  * amounts: AC orders, AC sales, cash orders and cash sales. Each group is split into Breakfast,
  * Recess, Lunch and Other plus its own total, and the row also carries Wastage and GrandTotal.
- * Every value is copied straight from its column, so no total is computed here. On a read error
+ * Values are copied straight from their columns, except that a NULL meal period or Wastage is
+ * read as zero and a NULL group total becomes the sum of its four meal periods. A NULL GrandTotal
+ * or TransactionDT is still an error. On a read error
  * the user sees a message box, the error is logged, and the rows read so far are returned.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         #region Member variables
         /// <summary>
-        /// Each field below mirrors one column of the procedure's result and is set only through
+        /// Each field below mirrors one column of the procedure's result, apart from NULL amounts,
+        /// which ReadAmount and ReadGroupTotal fill in. It is set only through
         /// its property by GetSalesHistory.
         /// </summary>
         private DateTime transactionDT;
@@ -58,7 +61,8 @@
         private decimal cashSalesOther;
         private decimal cashSalesTotal;
         /// <summary>
-        /// Taken from the GrandTotal column as given; it is not recomputed from the group totals.
+        /// Taken from the GrandTotal column as given; it is not recomputed from the group totals,
+        /// and a NULL there is an error rather than a zero.
         /// </summary>
         private decimal grandTotal;
         private decimal wastage;
@@ -338,7 +342,8 @@
 
         /// <summary>
         /// Sends the dates and shop to spRptSalesHistory and maps each row to an item in result
-        /// order. The list is empty when the procedure returns no rows.
+        /// order. A day on which a meal period had no trade keeps its row, with zero for that
+        /// period. The list is empty when the procedure returns no rows.
         /// </summary>
         public static List<CRptSalesHistory> GetSalesHistory(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
@@ -368,35 +373,40 @@
                         {
                             CRptSalesHistory item = new CRptSalesHistory();
 
-                            // Every column is unboxed with a direct cast and no DBNull check. A
-                            // NULL in any column, or a value whose type is not exactly DateTime or
-                            // decimal, throws inside the loop and ends reading at that row. A
-                            // column name the result lacks makes the indexer throw
-                            // IndexOutOfRangeException.
+                            // A NULL amount means no trade and does not end the read. Only
+                            // TransactionDT and GrandTotal must be present: a NULL in either, or
+                            // a value whose type is not exactly DateTime or decimal in any column,
+                            // throws inside the loop and ends reading at that row. A column name
+                            // the result lacks makes the indexer throw IndexOutOfRangeException.
+                            // Each group total is read after its meal periods, which it may need.
                             item.TransactionDT = (DateTime)myReader["TransactionDT"];
-                            item.AcOrderBreakfast = (decimal)myReader["ACOrderBreakfast"];
-                            item.AcOrderRecess = (decimal)myReader["ACOrderRecess"];
-                            item.AcOrderLunch = (decimal)myReader["ACOrderLunch"];
-                            item.AcOrderOther = (decimal)myReader["ACOrderOther"];
-                            item.AcOrderTotal = (decimal)myReader["ACOrderTotal"];
-                            item.AcSaleBreakfast = (decimal)myReader["ACSaleBreakfast"];
-                            item.AcSaleRecess = (decimal)myReader["ACSaleRecess"];
-                            item.AcSaleLunch = (decimal)myReader["ACSaleLunch"];
-                            item.AcSaleOther = (decimal)myReader["ACSaleOther"];
-                            item.AcSaleTotal = (decimal)myReader["ACSaleTotal"];
-                            item.CashOrderBreakfast = (decimal)myReader["CashOrderBreakfast"];
-                            item.CashOrderRecess = (decimal)myReader["CashOrderRecess"];
-                            item.CashOrderLunch = (decimal)myReader["CashOrderLunch"];
-                            item.CashOrderOther = (decimal)myReader["CashOrderOther"];
-                            item.CashOrderTotal = (decimal)myReader["CashOrderTotal"];
-                            item.CashSalesBreakfast = (decimal)myReader["CashSalesBreakfast"];
-                            item.CashSalesRecess = (decimal)myReader["CashSalesRecess"];
-                            item.CashSalesLunch = (decimal)myReader["CashSalesLunch"];
-                            item.CashSalesOther = (decimal)myReader["CashSalesOther"];
-                            item.CashSalesTotal = (decimal)myReader["CashSalesTotal"];
+                            item.AcOrderBreakfast = ReadAmount(myReader, "ACOrderBreakfast");
+                            item.AcOrderRecess = ReadAmount(myReader, "ACOrderRecess");
+                            item.AcOrderLunch = ReadAmount(myReader, "ACOrderLunch");
+                            item.AcOrderOther = ReadAmount(myReader, "ACOrderOther");
+                            item.AcOrderTotal = ReadGroupTotal(myReader, "ACOrderTotal",
+                                item.AcOrderBreakfast, item.AcOrderRecess, item.AcOrderLunch, item.AcOrderOther);
+                            item.AcSaleBreakfast = ReadAmount(myReader, "ACSaleBreakfast");
+                            item.AcSaleRecess = ReadAmount(myReader, "ACSaleRecess");
+                            item.AcSaleLunch = ReadAmount(myReader, "ACSaleLunch");
+                            item.AcSaleOther = ReadAmount(myReader, "ACSaleOther");
+                            item.AcSaleTotal = ReadGroupTotal(myReader, "ACSaleTotal",
+                                item.AcSaleBreakfast, item.AcSaleRecess, item.AcSaleLunch, item.AcSaleOther);
+                            item.CashOrderBreakfast = ReadAmount(myReader, "CashOrderBreakfast");
+                            item.CashOrderRecess = ReadAmount(myReader, "CashOrderRecess");
+                            item.CashOrderLunch = ReadAmount(myReader, "CashOrderLunch");
+                            item.CashOrderOther = ReadAmount(myReader, "CashOrderOther");
+                            item.CashOrderTotal = ReadGroupTotal(myReader, "CashOrderTotal",
+                                item.CashOrderBreakfast, item.CashOrderRecess, item.CashOrderLunch, item.CashOrderOther);
+                            item.CashSalesBreakfast = ReadAmount(myReader, "CashSalesBreakfast");
+                            item.CashSalesRecess = ReadAmount(myReader, "CashSalesRecess");
+                            item.CashSalesLunch = ReadAmount(myReader, "CashSalesLunch");
+                            item.CashSalesOther = ReadAmount(myReader, "CashSalesOther");
+                            item.CashSalesTotal = ReadGroupTotal(myReader, "CashSalesTotal",
+                                item.CashSalesBreakfast, item.CashSalesRecess, item.CashSalesLunch, item.CashSalesOther);
                             // Wastage is set before GrandTotal; the two assignments are
                             // independent, so their order has no effect.
-                            item.Wastage = (decimal)myReader["Wastage"];
+                            item.Wastage = ReadAmount(myReader, "Wastage");
                             item.GrandTotal = (decimal)myReader["GrandTotal"];
 
                             list.Add(item);
@@ -423,6 +433,35 @@
             // the first row failed.
             return list;
         }
+
+        /// <summary>
+        /// Reads a meal period or wastage amount from the current row. NULL means that nothing was
+        /// recorded and gives zero.
+        /// </summary>
+        private static decimal ReadAmount(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return 0m;
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Reads a group total from the current row. A total that is present is kept as given; for
+        /// NULL the four meal periods are added up, so trade in the other periods is not lost.
+        /// </summary>
+        private static decimal ReadGroupTotal(SqlDataReader reader, string column,
+            decimal breakfast, decimal recess, decimal lunch, decimal other)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return breakfast + recess + lunch + other;
+            }
+            return (decimal)value;
+        }
         #endregion
     }
 }
